When the work behind a cancellable command stops because the user cancelled it, the command treats the resulting cancellation exception like any other error and shows the "failed" message. Someone who deliberately stopped a long operation should not be told it broke.

Let a command author supply, at construction, an optional handler that receives the command parameter and runs when a cancellable command ends by cancellation, in place of the failure message. It should work for both immediate and deferred commands. Real errors, including one thrown by the handler itself, must still be shown. Commands without a handler keep behaving as they do today.

The command already carries a flag saying whether it is cancellable, but that flag plays no part in how a run ends. Both run methods catch Exception and pass whatever they get to ShowException with the command name followed by "failed". The usual .NET way for work to stop on request is to throw OperationCanceledException, so an orderly stop comes out looking exactly like a crash.

Take a command named "Export", built as cancellable, whose delegate throws OperationCanceledException after the user stops it. At present ShowException receives that exception with the text "Export failed". With a cancellation handler given, the handler is called with the command parameter and ShowException is not called at all. If the same delegate throws an InvalidOperationException instead, the result is "Export failed" both before and after.

A delegate could catch its own cancellation today, but then every author repeats the same try and catch around the work, and the base class already owns the reporting of how a run ended. Putting the decision here also covers both run paths at once. I want a single method that both catch blocks call, because two copies of the cancellation test would soon drift apart, and the message format is already written twice.

I prefer an optional delegate to a new abstract or virtual member. An abstract member would break every derived class. A virtual one would work, but the class already takes its behaviour as delegates, execute and canExecute, so a third fits what authors know. It arrives through a longer constructor, and the existing six-argument constructor forwards to that one with null. Existing calls keep their signature and meaning, and since the argument counts differ there is no overload ambiguity.

Silently swallowing every OperationCanceledException would be shorter, but it would change what existing commands show without anyone asking for it. Some of them may even rely on the message as the only sign that the work stopped. So null means the old reporting, and a command must opt in. SetNextCommandToProcess takes the base type itself, so deferred commands are handed over just as before.

The handler is used only when the command was also built as cancellable. A cancellation exception from a command that does not offer cancelling is more likely a timeout or an internal fault, and hiding it would be wrong. The cost is that a handler passed along with a false flag never runs, which the constructor comment has to say. A timeout inside a cancellable command can also surface as a cancellation exception, and this class has no means to tell the two apart; an author who cares can convert it in the delegate.

The exception does not always arrive bare. A delegate that blocks on a task with Wait gets an AggregateException wrapping a TaskCanceledException, and that is quite plausible for work that runs synchronously. I therefore flatten the aggregate and count it as cancellation only when it holds at least one exception and all of them are OperationCanceledException, which TaskCanceledException derives from. An aggregate with one cancellation and one IOException still goes to ShowException, so a genuine fault is never lost behind a cancel. The count check matters because All returns true for an empty collection.

The handler is foreign code and can throw too. Left alone, its exception would leave the catch block: on the direct path it would travel up to whoever started the command, and on the asynchronous path it would end up in the returned task, which probably nobody observes. I catch it and send it to ShowException in place of the cancellation, under the same failure text. The handler runs inside the catch, so FinishProgress still follows it from the finally block, the same order ShowException has today.

Besides the two catch blocks, the class summary at the top needs a correction, since it says that run exceptions are reported through ShowException without qualification. The comment explaining the message text moves along with the formatting into the shared method. The aggregate test uses All, so System.Linq has to be imported.

Tests should use a small derived command that records ShowException calls, on both run paths. They should pin that a cancellable command with a handler gets its parameter back in the handler and shows nothing, that the same command without a handler still reports "Export failed", and that a non-cancellable one reports even with a handler. Further cases are a wrapped cancellation, a mixed aggregate and a throwing handler, where the exception shown must be the handler's own. In each case FinishProgress should be called once.

@@ -4,9 +4,11 @@
  * then calls ProcessCommand directly or passes itself to SetNextCommandToProcess. ProcessCommand
  * shows an indeterminate progress state, clears Ready, checks the license when the view model
  * carries one, and runs the delegate synchronously or on the thread pool. Both run paths report
- * exceptions through ShowException and call FinishProgress in a finally block.
+ * exceptions through ShowException and call FinishProgress in a finally block. When a cancellable
+ * command was given a cancellation handler, a cancelled run goes to that handler instead.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
         private string m_CommandName;
         private readonly Action<object> m_execute;
         private readonly Predicate<object> m_canExecute;
+        /// <summary>
+        /// Called with the command parameter when a cancellable command ends by cancellation.
+        /// Null means that a cancellation is reported like any other exception.
+        /// </summary>
+        private readonly Action<object> m_cancelled;
         private RevitAddInBareViewModelBase m_ViewModel;
         private bool m_Canceallable = false;
         /// <summary>
@@ -63,11 +70,29 @@
             Action<object> execute,
             Predicate<object> canExecute
             )
+            : this(viewModel, commandName, cancellable, canRunInAnotherThread, execute, canExecute, null)
+        {
+        }
+
+        /// <summary>
+        /// The cancelled handler replaces the failure message when the work ends with an
+        /// OperationCanceledException. It is ignored when cancellable is false.
+        /// </summary>
+        public RevitAddInRelayCommandBase(
+            RevitAddInBareViewModelBase viewModel,
+            string commandName,
+            bool cancellable,
+            bool canRunInAnotherThread,
+            Action<object> execute,
+            Predicate<object> canExecute,
+            Action<object> cancelled
+            )
         {
             // A null execute delegate fails at construction; a null canExecute means the command
             // is always enabled.
             m_execute = execute ?? throw new ArgumentNullException("execute");
             m_canExecute = canExecute;
+            m_cancelled = cancelled;
             m_CommandName = commandName;
             m_Canceallable = cancellable;
             m_CanRunInAnotherThread = canRunInAnotherThread;
@@ -142,15 +167,46 @@
             }
             catch (Exception innerException)
             {
-                // The message is the command name followed by " failed", for example "Export
-                // failed" for a command named "Export".
-                this.ShowException(innerException,
-                    string.Format("{0} failed", this.m_CommandName), null);
+                ReportRunException(innerException, e);
             }
             finally
             {
                 m_ViewModel.FinishProgress();
             }
+        }
+
+        private void ReportRunException(Exception ex, object parameter)
+        {
+            if (m_Canceallable && m_cancelled != null && IsCancellation(ex))
+            {
+                try
+                {
+                    m_cancelled(parameter);
+                    return;
+                }
+                catch (Exception handlerException)
+                {
+                    // The handler's own failure is what the user has to see now.
+                    ex = handlerException;
+                }
+            }
+
+            // The message is the command name followed by " failed", for example "Export
+            // failed" for a command named "Export".
+            ShowException(ex, string.Format("{0} failed", m_CommandName), null);
+        }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            // Work that blocks on a task gets its cancellation wrapped in an AggregateException;
+            // a real error among the inner exceptions makes the whole run a failure.
+            if (ex is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 &&
+                    innerExceptions.All(inner => inner is OperationCanceledException);
+            }
+            return ex is OperationCanceledException;
         }
 
         private async Task RunTaskAsync(object parameter)
@@ -163,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                ShowException(ex, string.Format("{0} failed", m_CommandName), null);
+                ReportRunException(ex, parameter);
             }
             finally
             {
